The options window only offers languages from a built-in catalogue, so a translation file that someone drops into the language folder never shows up unless it is already catalogued. Offer such files too, after the catalogued languages and labelled by their language code, so new translations can be tried without a rebuild.

Populate starts from AllKnownLanguages and keeps the entries whose Filename exists under SplitterTranslation.LanguageFolder. The folder is only ever asked about names the catalogue already contains, so a file outside it is never noticed. The options window binds its combo box to Languages and selects the entry whose Filename equals the active file, falling back to the first one. A translator's new file therefore can't be picked there, and if it were somehow active the box would show a different language.

I keep the catalogue pass as it is, because it supplies proper display names and a deliberate order, and append whatever else in the folder matches Translation.*.resx. Listing the folder alone would lose both of those. For the label I use the code between the prefix and the extension. Asking CultureInfo for a name is tempting, but file codes need not be valid culture names, and a bad one could throw or give a misleading label. The raw code is plain but always matches the file.

Suppose the folder holds one catalogued file plus Translation.ja.resx, which the catalogue lacks. Today Languages has one entry; afterwards it has two, the second with DisplayName "ja" and Filename "Translation.ja.resx". If the folder does not exist, the result is an empty list today and must stay so. Enumerating a missing directory throws, unlike File.Exists, so the new step needs its own existence check.

Names are compared with the catalogue ignoring case, otherwise a differently cased copy of a catalogued name would appear twice on Windows. The extras are sorted by name, since directory enumeration promises no order. A leftover such as Translation.de.old.resx will also be offered, as "de.old", which I accept. A test should pin down catalogue entries first, extras sorted after them, no duplicates, and the empty result for a missing folder. Loading probably works from Filename alone, but that still has to be checked with an uncatalogued file. The header comment speaks of a fixed set, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * Finds which of a fixed set of translation files are actually present in the language folder. A
+ * Finds the translation files, catalogued or not, that are present in the language folder. A
  * caller runs Populate, after which Languages holds the display name and file name of each
  * language whose .resx file exists; until then the list is empty.
  */
@@ -38,10 +38,26 @@
     
     public void Populate()
     {
-        // Keeps the catalogue order and drops entries whose file is missing; if the folder itself
-        // is absent, every check fails and the list ends up empty.
+        // Keeps the catalogue order and drops entries whose file is missing, then appends files the
+        // catalogue does not list; if the folder itself is absent, the list ends up empty.
         Languages = AllKnownLanguages
             .Where(x => File.Exists(Path.Combine(SplitterTranslation.LanguageFolder, x.Filename)))
+            .Concat(FindUncataloguedLanguages())
             .ToList();
     }
+
+    /// <summary>
+    /// Sorted by file name; the language code in the file name serves as the display name.
+    /// </summary>
+    private static IEnumerable<SplitterLanguage> FindUncataloguedLanguages()
+    {
+        if (!Directory.Exists(SplitterTranslation.LanguageFolder))
+            return [];
+
+        return Directory.EnumerateFiles(SplitterTranslation.LanguageFolder, "Translation.*.resx")
+            .Select(x => Path.GetFileName(x))
+            .Except(AllKnownLanguages.Select(x => x.Filename), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .Select(x => new SplitterLanguage { DisplayName = x["Translation.".Length..^".resx".Length], Filename = x });
+    }
 }
